The HUD gives no feedback when its layout or state goes wrong. On a narrow or short viewport the five hotbar buttons are placed partly off screen without any sign. A goal icon with a bad atlas name, or one wide enough to run into the item legend, also goes unnoticed. The level-complete controls change silently too, so it is hard to tell when the HUD decided a level was won. Add debug-time diagnostics for these cases. Release behaviour and the on-screen layout must stay exactly as they are.

The HUD works out the hotbar, legend and level-complete positions from the viewport. The hotbar row starts at viewCenterX minus spacer times the button count over two, and each button is then stepped spacer pixels to the right. Nothing checks that the result fits in the viewport. With a 480-pixel-wide view the centre is 240, the row starts at 240 − 175 = 65, and everything fits. With a 320-pixel-wide view the centre is 160, the first button lands at x = −15 and is partly off screen, and nothing reports it. A viewport shorter than a button plus the padding pushes the row above y = 0 in the same silent way. I want a warning for any hotbar button whose bounds leave the viewport, plus a plain trace of where each button ends up.

SetLevelInformation has a similar gap. It builds the goal icon from whatever product name it is given and places it to the right of the "Required Item: " label. If the name does not match an atlas entry, the icon probably ends up with an empty rectangle and the count label slides left onto it. If the icon is wide, it can run into the legend, which is right-aligned at the top edge. Both cases are easy to detect once the icon is placed. I will log the goal that was set, warn when the icon's bounds have no width or height, and warn when they intersect the legend's bounds. I will also note when an earlier icon is being replaced, because that shows the reset path really is going through this method.

In Update, the completion controls follow GameManager.Win every frame. Logging there unconditionally would flood the output, so I will keep a private flag holding the last Win value the HUD reacted to and log only when it changes. It starts false, so a level that begins unwon logs nothing. When Win becomes true, one line says the next-level controls are shown. When the next-level button resets the world and Win goes back to false, one line says they are hidden. Nothing else about the enabled flags or the order of the UiManager update changes.

For output I will use System.Diagnostics.Debug.WriteLine rather than a console write. The file has no logger of its own, and Debug calls are compiled out of release builds, so shipped behaviour cannot change. That needs a using for System.Diagnostics. A heavier option would be to draw warnings on screen through the UiManager, but that would change what players see, and this is a developer aid only.

The layout expressions themselves stay untouched. SetPosition receives exactly the same vectors as before, and the new checks only read Bounds after positioning. In the hotbar loop I test Bounds.X < 0, Bounds.Y < 0, Bounds.Right beyond the viewport width and Bounds.Bottom beyond the viewport height, so any of the four edges triggers the warning. The existing comment about the 70-pixel step and the −175 offset stays accurate, because the arithmetic is unchanged.

There are some edge cases. The legend is always registered in Initialize before SetLevelInformation can run, and GameManager calls Initialize before setting level information, so _legend is non-null when the intersection test runs. The replacement log sits inside the existing null check, so the first call logs no replacement. Win flipping twice between frames is invisible to Update anyway, so at most one transition per frame is logged, which matches what the player can see.

The hotbar OnClick handlers also discard whatever object is in hand, and that could be traced too. Doing it would mean touching five near-identical lambdas, though, and the layout and win problems are the ones that hide real on-screen faults. I am leaving the handlers alone here.

A test through the fixture's reflection helper could read the private last-win flag after setting Win on the game manager and calling Update. It should see false, then true, then false again across a win and a reset, while the completion image and button enabled flags keep mirroring Win on every frame as they do now. A layout test with a 320-pixel viewport should confirm the first button is still placed at x = −15, which proves the warning only reports and does not reposition.

@@ -7,6 +7,7 @@
  * refreshes the count and toggles the completion controls from GameManager.Win.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Zxenlib;
@@ -47,6 +48,10 @@
         private Button _nextLevelButton;
 
         private int _padding = 6;
+
+        // Last GameManager.Win value Update reacted to, so the level-complete transition is logged
+        // once when it changes rather than on every frame.
+        private bool _winShown;
 
         public Hud(GameManager gameManager)
         {
@@ -185,6 +190,15 @@
             for (int i = 0; i < buttons.Count; i++)
             {
                 buttons[i].SetPosition(new Vector2(viewCenterX - (spacer * buttons.Count / 2) + (spacer * i), viewHeight - (buttons[i].Bounds.Height + _padding)));
+                Debug.WriteLine("Hud: hotbar button " + (i + 1) + " at " + buttons[i].Bounds);
+                // Layout is only reported, never corrected: a narrow or short viewport pushes the
+                // row past an edge.
+                if (buttons[i].Bounds.X < 0 || buttons[i].Bounds.Y < 0
+                    || buttons[i].Bounds.Right > Camera2D.Main.ViewportRect.Width
+                    || buttons[i].Bounds.Bottom > viewHeight)
+                {
+                    Debug.WriteLine("Hud: hotbar button " + (i + 1) + " lies outside the viewport " + Camera2D.Main.ViewportRect + ".");
+                }
                 _uiManager.RegisterControl(buttons[i]);
             }
         }
@@ -198,6 +212,7 @@
         {
             if (_requiredItemIcon != null)
             {
+                Debug.WriteLine("Hud: replacing previous goal icon.");
                 _uiManager.UnRegisterControl(_requiredItemIcon);
                 _requiredItemIcon.Dispose();
                 _requiredItemIcon = null;
@@ -210,6 +225,16 @@
 
             _requiredItemCountLabel.SetPosition(
                 new Vector2(_requiredItemIcon.Bounds.Right + _padding, _requiredItemLabel.Bounds.Y));
+
+            Debug.WriteLine("Hud: level goal " + requiredCount + " x " + requiredProduct + ", icon at " + _requiredItemIcon.Bounds);
+            if (_requiredItemIcon.Bounds.Width == 0 || _requiredItemIcon.Bounds.Height == 0)
+            {
+                Debug.WriteLine("Hud: goal icon '" + requiredProduct + "' has no size; check the atlas name.");
+            }
+            if (_requiredItemIcon.Bounds.Intersects(_legend.Bounds))
+            {
+                Debug.WriteLine("Hud: goal icon '" + requiredProduct + "' overlaps the item legend.");
+            }
         }
 
         public void Update(float deltaTime)
@@ -220,6 +245,14 @@
                 _requiredItemCountLabel.Text = _gMan.Ender.ItemsReceived + " / " + _gMan.Ender.RequiredCount;
             }
 
+            if (_gMan.Win != _winShown)
+            {
+                Debug.WriteLine(_gMan.Win
+                    ? "Hud: level complete, showing next-level controls."
+                    : "Hud: level reset, hiding next-level controls.");
+                _winShown = _gMan.Win;
+            }
+
             // Both flags are set on every update, so the completion controls follow Win directly.
             if (_gMan.Win)
             {
